The equipment settings page decides its look only once, when it is constructed. If the reader interface, color theme or color mode changes while the page is still alive, coming back to it shows the old background, the old background image and old link images. A page first opened for another reader type also never gets its Bluetooth view model. Whenever the page appears, it should match the current settings just as a newly opened one would, including after leaving Bluetooth. If nothing has changed, it should keep its images and view model.

Apart from setting the title, the constructor does everything that depends on `Current` in one pass after `InitializeComponent`. It sets the background, picks a background image by reader interface, assigns a `BTSettingsPageViewModel` for Bluetooth, and gives the links an image chosen from reader type, color theme and color mode. The comment above the links says so outright: the choice is made at construction time. Nothing in these lines runs again later.

That is fine for a page that is built, shown once and thrown away. A settings page with links on it is probably navigated away from and returned to, and `Current` is shared state that can change in between. When that happens, the page object survives with decisions made against the old values, and the user sees a mix of old and new looks across the app.

Take a page constructed on Android while the reader interface is NFC. `BackgroundImageSource` becomes "nfc_background_adr.png" and no view model is assigned. The reader interface then changes to Bluetooth and the user returns. Under the present lines the image is still "nfc_background_adr.png" and `BindingContext` is still whatever the XAML gave it. Under the new lines the appearance triggers a comparison, NFC differs from Bluetooth, the image becomes "ble_background_adr.png" and the view model is created and bound.

The second case is a color change alone. With Bluetooth on UWP throughout, suppose `SelectedColorMode` changes between two visits. Today the links keep the source computed for the old mode, and `Background` keeps the old `ThemeBackground`. With the new behaviour the background is read again and the link images are computed again, while the background image "ble_background_windows.png" and the view model are left alone, because neither depends on the color mode.

So the work splits by what each part depends on. The background image and the view model depend on the reader interface only, and the links depend on all three values. I keep the last applied reader interface and the last applied combination for the links, and redo a part only when its own inputs differ. Both remembered values start as null, so the first call from the constructor always applies everything, which gives a new page the result it gets today.

The simpler alternative is to repeat the whole block on every appearance. I don't want that for two reasons. Assigning a file name to `BackgroundImageSource` builds a new image source each time, which can reload the picture for nothing and perhaps flicker. Worse, the present view model line constructs a fresh `BTSettingsPageViewModel`, so any state it holds would be lost each time the user came back from a link.

`Background` is the exception: I assign it on every pass without a comparison. It is a plain property set from `Current.ThemeBackground` on UWP and null elsewhere, and a bindable property ignores a value equal to the one it has. Comparing it separately would add state for no gain, and I have no basis for assuming that the theme background changes only together with the color theme or mode.

Reader types other than NFC and Bluetooth need care. Today they leave `BackgroundImageSource` and `BindingContext` untouched, which is right in a constructor, but on a later pass "untouched" would mean the leftovers of the previous reader type. A page going from NFC to some third type would keep the NFC picture. I therefore remember what both properties hold straight after `InitializeComponent` and go back to those values, which is exactly what a fresh page shows for such a type.

This also settles what happens to the two one-line checks directly after `InitializeComponent`. They set the same images as the fuller block further down, so they contribute nothing to the outcome. They would now do harm if they ran before the remembered values were taken, because the NFC or Bluetooth picture would be recorded as the XAML default. They go, and the fuller block stays as the single place where the image is chosen.

For the view model I keep one instance per page. It is created the first time the reader interface is Bluetooth and bound again if the user leaves Bluetooth and comes back. When the type moves away from Bluetooth, I restore the XAML context only if the page is still bound to that instance. If something else has replaced the binding in the meantime, it isn't mine to undo.

The class also has constructors taking a `BLEDevice`, and the parameterless one keeps its signature. Whether those others chain to it still has to be checked. If they do, they may set their own binding context afterwards, and a refresh with an unchanged reader interface will not overwrite it, since the view model is handled only on a reader change. If they don't, pages built that way simply behave as before.

For the trigger I subscribe to `Appearing` from the constructor and do not override `OnAppearing`. The class is partial, and an override could already exist in another part of it, in which case a second one would not compile. The event needs no such assumption, and since the page subscribes to itself there is nothing to unsubscribe. It fires for the first showing too, but by then the remembered values normally match, so only the equal background assignment runs.

The limit of this approach is that it acts on appearance, so a change made while the page stays on screen waits until the next visit. That matches the need, and anything more would require change notifications from `Current`, which probably doesn't offer them. I also leave the title out: it is set before `InitializeComponent` so that a XAML title can replace it, and setting it again later would break that rule.

A test should construct the page under NFC, switch `Current` to Bluetooth, raise the appearance and check both the image name and that the context is a `BTSettingsPageViewModel`. A second appearance with no change should leave the same view model instance and the same link sources in place. Switching to a third reader type should bring back the image and context from the XAML, and returning to Bluetooth should bind the earlier instance again. A change of color mode alone should renew the link sources and leave the view model untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings page whose look depends on the platform and the reader interface in Current,
  * and defines a list row template with three text columns. The constructor sets the localized
- * title, runs InitializeComponent, then sets the background and background image. It assigns a
- * view model only for Bluetooth readers and finally sets the five link images, which exist only
- * after InitializeComponent. The row template gets its styles, fonts and converter through
+ * title, runs InitializeComponent, then applies the background, the background image, the view
+ * model (Bluetooth readers only) and the five link images, which exist only after
+ * InitializeComponent. The same step runs again each time the page appears and renews what no
+ * longer matches Current. The row template gets its styles, fonts and converter through
  * FindResource, which checks the page's resources before the application's.
  */
 using Save_n_carry.Models;
@@ -17,6 +18,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BT_EquipmentSettingsPage : ContentPage
     {
+        // What the page holds right after InitializeComponent. Reader types other than NFC and
+        // Bluetooth show these values.
+        private readonly ImageSource xamlBackgroundImageSource;
+        private readonly object xamlBindingContext;
+
+        // Created the first time the reader type is Bluetooth, then kept for the page's lifetime.
+        private BTSettingsPageViewModel bluetoothViewModel;
+
+        // The settings the page currently shows. Both are null until the first refresh, so that
+        // refresh applies everything.
+        private object appliedReaderInterface;
+        private object appliedLinkLook;
+
         public BT_EquipmentSettingsPage()
         {
             // The title comes from the language table selected in Current. It is set before
@@ -26,9 +40,24 @@
             // This must run before link1 to link5 are used, because it creates those named
             // elements.
             InitializeComponent();
-            if (Current.ReaderInterfaceType == ReaderInterfaceTypes.NFC) this.BackgroundImageSource = Device.RuntimePlatform == Device.UWP ? "nfc_background_windows.png" : "nfc_background_adr.png";
-            if (Current.ReaderInterfaceType == ReaderInterfaceTypes.Bluetooth) this.BackgroundImageSource = Device.RuntimePlatform == Device.UWP ? "ble_background_windows.png" : "ble_background_adr.png";
-
+
+            // These must be read before the first refresh, which may replace both.
+            xamlBackgroundImageSource = this.BackgroundImageSource;
+            xamlBindingContext = this.BindingContext;
+
+            RefreshAppearance();
+
+            // Current may change while the page is alive but not shown, so it is checked again on
+            // every appearance. The event leaves OnAppearing free for other parts of the class.
+            Appearing += (sender, e) => RefreshAppearance();
+        }
+
+        /// <summary>
+        /// Makes the page match the settings in Current. The background is always assigned; the
+        /// images and the view model are touched only when a setting they depend on has changed.
+        /// </summary>
+        private void RefreshAppearance()
+        {
             // UWP gets the theme background. Other platforms clear it to null, so only the
             // background image shows.
             if (Device.RuntimePlatform == Device.UWP)
@@ -40,7 +69,28 @@
                 this.Background = null;
             }
 
-            // Reader types other than NFC and Bluetooth leave BackgroundImageSource as it was.
+            var readerInterface = Current.ReaderInterfaceType;
+            if (!Equals(readerInterface, appliedReaderInterface))
+            {
+                ApplyBackgroundImage();
+                ApplyViewModel();
+                appliedReaderInterface = readerInterface;
+            }
+
+            // The link images also depend on the colors, so they are compared separately.
+            var linkLook = (readerInterface, Current.SelectedColorTheme, Current.SelectedColorMode);
+            if (!linkLook.Equals(appliedLinkLook))
+            {
+                ApplyLinkImages();
+                appliedLinkLook = linkLook;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the background image by reader type and platform.
+        /// </summary>
+        private void ApplyBackgroundImage()
+        {
             if (Current.ReaderInterfaceType == ReaderInterfaceTypes.NFC)
             {
                 this.BackgroundImageSource = Device.RuntimePlatform == Device.UWP ? "nfc_background_windows.png" : "nfc_background_adr.png";
@@ -49,15 +99,39 @@
             {
                 this.BackgroundImageSource = Device.RuntimePlatform == Device.UWP ? "ble_background_windows.png" : "ble_background_adr.png";
             }
-
-            // For any other reader type, BindingContext keeps whatever the XAML set, if anything.
+            else
+            {
+                // Without this, the image of the previous reader type would stay.
+                this.BackgroundImageSource = xamlBackgroundImageSource;
+            }
+        }
+
+        /// <summary>
+        /// Binds the Bluetooth view model for Bluetooth readers. For any other reader type,
+        /// BindingContext is whatever the XAML set, if anything.
+        /// </summary>
+        private void ApplyViewModel()
+        {
             if (Current.ReaderInterfaceType == ReaderInterfaceTypes.Bluetooth)
             {
-                this.BindingContext = new BTSettingsPageViewModel();
-            }
-
-            // All five links get the same image, chosen by reader type, color theme and color mode
-            // at construction time.
+                if (bluetoothViewModel == null)
+                {
+                    bluetoothViewModel = new BTSettingsPageViewModel();
+                }
+                this.BindingContext = bluetoothViewModel;
+            }
+            else if (bluetoothViewModel != null && ReferenceEquals(this.BindingContext, bluetoothViewModel))
+            {
+                // Only the page's own view model is taken back, never a context set elsewhere.
+                this.BindingContext = xamlBindingContext;
+            }
+        }
+
+        /// <summary>
+        /// All five links get the same image, chosen by reader type, color theme and color mode.
+        /// </summary>
+        private void ApplyLinkImages()
+        {
             link1.Source = Save_n_carry.Helpers.Helpers.GetFrameImageSource(Current.ReaderInterfaceType, FrameImageSourceTypes.Link, Current.SelectedColorTheme, Current.SelectedColorMode);
             link2.Source = Save_n_carry.Helpers.Helpers.GetFrameImageSource(Current.ReaderInterfaceType, FrameImageSourceTypes.Link, Current.SelectedColorTheme, Current.SelectedColorMode);
 
